The schedule package's upgrade method is harder to read than it should be. The steps for major versions 3 and 4 each repeat the same walk over all stored recurrence items and differ only in the one value they correct, while the version 2 copy sits inline beside them. Please simplify this so that the walk exists once and the upgrade method shows at a glance which version does what. This matters because migration code runs against saved data and must be easy to check. Migration results and return values must stay exactly as they are.

The upgrade method mixes two jobs. It decides which major version it has been asked about, and it also carries out the data change for that version in place. For versions 3 and 4 the second job is nearly the same text twice: a foreach over helper.Broker indexed by typeof(ScheduleRecurrenceDataItem), then a single condition, then a single assignment. Only the condition and the assignment carry meaning; the rest is scaffolding that a reader has to compare by eye to be sure it really matches.

That comparison is the real cost. Someone checking the version 4 step has to confirm that it visits the same items as version 3, that nothing is filtered, and that the nesting closes where it seems to. A later step on recurrence items would most naturally be written by copying one of these loops, and a slip in the copied condition would go straight into stored data. Having the walk in one place means the next step only needs to state what it corrects.

I want one private method that walks the recurrence items and hands each to a step, and two small methods that hold the corrections. The step is passed as an Action of ScheduleRecurrenceDataItem, which is a standard delegate type, so no new delegate has to be declared. I pass the corrections as named methods rather than inline lambdas because each already has a comment explaining its rule, and a name plus that comment reads better than a body squeezed into a call. All the new methods can be private and static, since none of them needs state from the package.

An alternative is to merge versions 3 and 4 into one loop that tests both conditions. I reject that because the method is asked about one major version at a time, and a merged loop would apply the repeat count correction during the version 3 step. The final data might well agree after a full run, but each step would no longer do only what its version promises. A switch in place of the if statements is also possible, but it would touch every branch without removing any duplication, so I leave the conditions alone.

The version 2 step has no loop, so it does not benefit from the shared walk. I still move it into its own method, because otherwise one branch would hold type code details while the other two are single calls. It keeps its two statements in the same order: TypeManager.CreateMemberCode for CoreDataObject's DisplayName first, then helper.MemberCopy from ScheduleDataObject using the code just obtained. With that, all three branches have the same shape, a call followed by return true.

Take version 3 with two items, one whose WeekdayIndex is None and one whose index is already Monday. Today the loop sets the first to Monday and skips the assignment for the second. Afterwards the shared walk passes both to the weekday step, whose condition is the same comparison against WeekdayIndex.None, so the first becomes Monday and the second is not written. For version 4, an item with RepeatMonthCount 0 becomes 1 both before and after, and an item with 3 keeps 3. A negative count, should one exist, is also left alone, because the test stays an equality with 0 and does not become a less-than check.

The edge cases come from the walk itself. With no recurrence items the loop body never runs and the branch still returns true, as now. The assignments must stay behind their conditions, because writing a property on a stored object may well count as a modification even when the value is unchanged. If an assignment throws partway through, the exception still leaves the loop at that item and reaches the caller, since neither the walk nor the steps catch anything.

Nothing outside this class should have to change. The tests that create a SchedulePackage call Install with a broker, and the profile cleanup tool registers the package by its type; neither depends on how the upgrade steps are arranged. The signature of Upgrade stays as it is. I extend its summary by one sentence so that a reader knows the data changes live in private methods, and I move the per-version comments along with the code they describe, so the rules are still stated next to the lines that enforce them.

A useful test would pin each version separately. Running version 3 over an item with no weekday index and a repeat count of 0 should yield Monday while the count stays 0, and running version 4 over the same starting item should yield a count of 1 while the index stays None. That pair would catch the one mistake this arrangement makes possible, which is handing the wrong step to the shared walk. Each call should also be checked to return true, including over an empty broker.

@@ -33,41 +33,25 @@
 
     /// <summary>
     /// Handles major versions 2, 3 and 4, and returns false for any other version.
+    /// The data change for each version is made by its own private method.
     /// </summary>
     public bool Upgrade(MigrationHelper helper, int majorVersion)
     {
       if (majorVersion == 2)
       {
-        // Version 2 copies the DisplayName stored on ScheduleDataObject into a member code created
-        // for CoreDataObject's DisplayName.
-        ObjectRepository.Types.TypeCode newCode = TypeManager.CreateMemberCode(typeof(CoreDataObject), "DisplayName", typeof(string));
-        helper.MemberCopy(typeof(ScheduleDataObject), "DisplayName", newCode);
+        CopyDisplayNameToCore(helper);
         return true;
       }
 
       if (majorVersion == 3)
       {
-        foreach (ScheduleRecurrenceDataItem srItem in helper.Broker[typeof(ScheduleRecurrenceDataItem)])
-        {
-          // Version 3 gives recurrence items that have no weekday index the Monday index.
-          if (srItem.WeekdayIndex == WeekdayIndex.None)
-          {
-            srItem.WeekdayIndex = WeekdayIndex.Monday;
-          }
-        }
+        MigrateRecurrences(helper, SetMissingWeekdayIndex);
         return true;
       }
 
       if (majorVersion == 4)
       {
-        foreach (ScheduleRecurrenceDataItem srItem in helper.Broker[typeof(ScheduleRecurrenceDataItem)])
-        {
-          // Version 4 turns a month repeat count of 0 into 1. Other counts are left unchanged.
-          if (srItem.RepeatMonthCount == 0)
-          {
-            srItem.RepeatMonthCount = 1;
-          }
-        }
+        MigrateRecurrences(helper, ReplaceZeroRepeatMonthCount);
         return true;
       }
 
@@ -82,5 +66,40 @@
     }
 
     #endregion
+
+    // Version 2 copies the DisplayName stored on ScheduleDataObject into a member code created
+    // for CoreDataObject's DisplayName.
+    private static void CopyDisplayNameToCore(MigrationHelper helper)
+    {
+      ObjectRepository.Types.TypeCode newCode = TypeManager.CreateMemberCode(typeof(CoreDataObject), "DisplayName", typeof(string));
+      helper.MemberCopy(typeof(ScheduleDataObject), "DisplayName", newCode);
+    }
+
+    // Passes every stored recurrence item to the given migration step.
+    private static void MigrateRecurrences(MigrationHelper helper, Action<ScheduleRecurrenceDataItem> step)
+    {
+      foreach (ScheduleRecurrenceDataItem srItem in helper.Broker[typeof(ScheduleRecurrenceDataItem)])
+      {
+        step(srItem);
+      }
+    }
+
+    // Version 3 gives recurrence items that have no weekday index the Monday index.
+    private static void SetMissingWeekdayIndex(ScheduleRecurrenceDataItem srItem)
+    {
+      if (srItem.WeekdayIndex == WeekdayIndex.None)
+      {
+        srItem.WeekdayIndex = WeekdayIndex.Monday;
+      }
+    }
+
+    // Version 4 turns a month repeat count of 0 into 1. Other counts are left unchanged.
+    private static void ReplaceZeroRepeatMonthCount(ScheduleRecurrenceDataItem srItem)
+    {
+      if (srItem.RepeatMonthCount == 0)
+      {
+        srItem.RepeatMonthCount = 1;
+      }
+    }
   }
 }
